Approving, voiding and retrieving a material item can report the wrong outcome. If the workflow has already moved but the item's status write then fails, approve and retrieve report an error, inviting users to repeat a finished step, while a void hides its failed update completely. A retrieval the workflow refuses is still reported as done. The result should always say whether the workflow step itself happened, and any later write that failed should be described in Content alongside the success. A failed log cleanup after a retrieval should not stop the item's status from being written.

All three operations share a shape: the workflow library does something that cannot be undone from here, and then this class writes to the business tables. The DTO has to describe both halves, but today it has one verdict for the pair, and each method gets that verdict wrong in its own way. I want the workflow step to decide the result, and the later writes to contribute only a remark.

Approve is the clearest case. ApproveResult starts as "false" and becomes "true" only on the last line, after NewApproveAndRejectModle, the node name lookup and UpdateState have all run. The existing comment admits the consequence: if a later step throws, the move has already happened while the DTO reports error. Someone who sees that answer will reasonably submit again, against a flow that already stands at the next node.

Void errs in the opposite direction. Once StopWorkFlowByReturnString has answered TRUE, the two requisition updates run inside a try with an empty catch, and the boolean from ExeSqlGroup is thrown away along with strDesc. Calling the void a success is right, because the workflow really is stopped. What is missing is any sign that c_requisition_new and PO_REQUISITION may still hold their old states.

Retrieve has two faults. GetResult is set to "true" after the inner if, so it says "true" even when GetBackWorkFlow returned false and nothing was taken back. And when the retrieval does succeed, DeleteWorkFlowLog, the name lookup and UpdateState run in sequence, so a throw from the log deletion skips the status write and turns a finished retrieval into an error.

The root cause is the same throughout: there is no boundary between the step that decides the outcome and the housekeeping behind it. So I give the housekeeping a small runner that executes one step and returns an empty string on success, or a fixed sentence followed by the exception message on failure. Nothing thrown inside such a step can reach the outer catch, which is then left for failures of the workflow call and what precedes it.

Approve and retrieve also repeat the same write-back: look up the node name, derive "1" for 结束 and "0" otherwise, call UpdateState. I fold that into one private method that uses the runner. The flag keeps its exact rule, including for a null name, which compares unequal to 结束 and gives "0" both before and after. Keeping the lookup inside the guarded part matters, because it too happens after the move and can fail just as the write can.

Take an approval with NextNodeID "7" where the move succeeds and UpdateState throws with the message "timeout". Under the present lines the success assignments are never reached, ApproveResult stays "false" and the DTO reports error. Under the new lines State is 成功, ApproveResult is "true", and Content reads 流程已流转,但单据状态未能更新为节点7:timeout. The node number is there deliberately, so whoever repairs the row knows which value it should hold.

Now take a retrieval where CheckGetBackRespon returns true but GetBackWorkFlow returns false. Today GetResult is "true" and State is success, which cannot be told apart from a real retrieval. With the change GetResult is "false" and Content is 取回失败. State stays 成功 there, because the method already treats both "true" and "false" as successful answers and keeps error for exceptions. I would rather not introduce a second convention inside one method.

I considered putting the status write first, so that a failure would stop the workflow from moving. That only swaps one mismatch for another: a refused workflow step would leave the item pointing at a node it never reached. A transaction across both is no simple option either, since the header describes two data stores behind separate helpers. Rolling the workflow back after a failed write would need a second workflow action that may itself fail. Reporting both halves honestly is the smallest thing that is always true.

I also considered a new state or an extra DTO field for the half-finished case. The DTO types belong to other code, and a client that knows only the existing states would probably mishandle a new one. Content is already there for messages, so a success with text in it is the compatible form. I assign it only when there is something to say, so a clean run leaves Content exactly as it is today. Whether the pages show Content on a success still has to be checked; if they do not, the result is at least right.

For retrieval the two follow-ups run independently. If the log deletion fails, the status write still goes ahead, because a stale log entry is less harmful than an item showing the wrong node. Both can fail in one call, so the remarks are joined with a separator and empty ones are dropped. When only one fails, Content holds just that sentence with nothing trailing. The status write keeps its empty memo, and the deletion keeps its arguments and its place ahead of the write.

The void updates move into their own method with the same two statements and the same state values. A false from ExeSqlGroup now becomes an exception carrying strDesc, which the runner turns into the remark. One thing to verify is how ExeSqlGroup answers when an update matches no row: if it returned false for that, voids without a requisition record would carry the remark. That would still not alter State or StopResult. Whether a void should also touch the item's own status is a separate question, and I leave it alone.

The public surface does not move. UpdateState keeps its signature and still lets exceptions out, and the DTO methods keep their names and parameters. BaseMMSTAppService creates this class without arguments and holds it in _IMMSTAppService, and that keeps working since only private methods arrive. Several comments describe the old outcomes, among them the one saying both callers catch the failure from UpdateState and the one on when ApproveResult stays "false", so they have to be reworded to match.

Tests should pin the pairs of outcomes, not the helpers. For approve: a throwing move gives "false" and error, a throwing write-back after a good move gives "true" and success with the node number in Content, and a clean run leaves Content untouched. For void: a false ExeSqlGroup keeps StopResult "true" but fills Content. For retrieve: a refused GetBackWorkFlow gives "false" and writes no status, while a throwing DeleteWorkFlowLog still lets the status write run. These calls go to concrete classes, so such tests probably need a test database or a thin seam around the library.

@@ -7,7 +7,9 @@
  * resulting node's name and call UpdateState, which writes the node into ST_COMMODITYTYPE.sy_as
  * and adds a row to mm_lk_st_log. The public DTO methods report failures through State and Content
  * instead of throwing, while UpdateState and GetLoadWorkFlowData1 let exceptions reach their
- * callers.
+ * callers. Once the workflow has moved, approve, void and retrieve always report that step as
+ * done; a follow-up write that fails afterwards is described in Content and does not turn State
+ * into error.
  */
 using System;
 using System.Collections;
@@ -123,8 +125,8 @@
         /// <param name="memo"></param>
         public void UpdateState(string RQ_STATUS, string statusname, string IFEnd, string APPROVERCODE, string RQ_Code,string memo)
         {
-            // The catch only rethrows, so every failure here reaches the caller. Both callers in
-            // this class catch it and report it in their DTO.
+            // The catch only rethrows, so every failure here reaches the caller. Within this class
+            // the only caller is WriteBackNode, which turns the failure into a notice for the DTO.
             try
             {
                 // The status update and the log insert are collected in one list and handed to
@@ -154,6 +156,60 @@
                 if (!GRPDBHelper.ExeSqlGroup(alSqlList, ref strDesc)) throw new Exception(strDesc);
             }
             catch (Exception e) { throw; }
+        }
+
+        /// <summary>
+        /// 执行流程流转之后的后续步骤,失败时返回提示而不抛出异常
+        /// </summary>
+        /// <param name="failText"></param>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private static string RunFollowUp(string failText, System.Action step)
+        {
+            // The workflow has already moved when a follow-up step runs, and that cannot be undone
+            // here. A failure is therefore returned as text for the DTO's Content, so it never
+            // reaches the catch block that would report the whole operation as failed.
+            try
+            {
+                step();
+                return string.Empty;
+            }
+            catch (Exception e)
+            {
+                return failText + ":" + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// 合并后续步骤的提示,忽略空提示
+        /// </summary>
+        /// <param name="notices"></param>
+        /// <returns></returns>
+        private static string JoinNotices(params string[] notices)
+        {
+            return string.Join(";", notices.Where(n => !string.IsNullOrEmpty(n)).ToArray());
+        }
+
+        /// <summary>
+        /// 流程流转之后回写单据所在节点
+        /// </summary>
+        /// <param name="entityID"></param>
+        /// <param name="nodeID"></param>
+        /// <param name="businessID"></param>
+        /// <param name="userID"></param>
+        /// <param name="memo"></param>
+        /// <returns>回写失败时的提示,成功时为空字符串</returns>
+        private string WriteBackNode(string entityID, string nodeID, string businessID, string userID, string memo)
+        {
+            // The notice names the node, so the item can be corrected by hand when the write fails.
+            return RunFollowUp("流程已流转,但单据状态未能更新为节点" + nodeID, () =>
+            {
+                // The name of the node decides IFEnd: "1" when the name is "结束", otherwise "0".
+                // The node ID itself is the value stored as the item's status.
+                string nodeName = new LU_GN_STBLL().GetWorkFlowNodeName(entityID, nodeID, businessID);
+                string ifEnd = nodeName == "结束" ? "1" : "0";
+                UpdateState(nodeID, nodeName, ifEnd, userID, businessID, memo);
+            });
         }
 
         /// <summary>
@@ -399,8 +455,8 @@
 
            
             OApproveDto _OApproveDto = new OApproveDto();
-            // ApproveResult stays "false" unless the workflow step, the name lookup and
-            // UpdateState all finish without throwing.
+            // ApproveResult stays "false" unless the workflow step finishes without throwing. The
+            // status write that follows it has no influence on this value.
             _OApproveDto.ApproveResult = "false";
             BrateRex.Qx.Workflow.PubClass.StrConnectionString = System.Configuration.ConfigurationManager.AppSettings["connectionStringHZLOA"];
             try
@@ -415,37 +471,25 @@
                 }
 
                 WorkFlowPublic workFlowBill = new WorkFlowPublic();
-                // The workflow moves first and the item status is written afterwards. If a later
-                // step throws, the workflow move has already happened while the DTO reports error.
+                // The workflow moves first and the item status is written afterwards. An exception
+                // up to and including this call means the step was not completed, and the DTO
+                // reports error.
                 workFlowBill.NewApproveAndRejectModle(_IApproveDto.Account, _IApproveDto.RealName, _IApproveDto.JbUserID, _IApproveDto.JbUserName, _IApproveDto.EntityID, _IApproveDto.NextNodeID, _IApproveDto.BusinessID,
                                                         _IApproveDto.CompanyID, _IApproveDto.SpContent, _IApproveDto.ApproveType, _IApproveDto.LsNodeids);
 
 
-                // The name of the target node decides IFEnd: "1" when the name is "结束", otherwise
-                // "0". NextNodeID is also the value stored as the item's status.
-                string WFName = new LU_GN_STBLL().GetWorkFlowNodeName(_IApproveDto.EntityID, _IApproveDto.NextNodeID, _IApproveDto.BusinessID);
-
-                string IFEnd = string.Empty;
-                if (WFName != "结束")
-                {
-                    IFEnd = "0";
-
-                }
-                else
-                {
-                    IFEnd = "1";
-
-                }
-
-
-
-
-                //审批之后回写T单状态
-                UpdateState(_IApproveDto.NextNodeID, WFName, IFEnd, _IApproveDto.Account, _IApproveDto.BusinessID, _IApproveDto.SpContent);
-
-
+                // The step is taken from here on, so the result is fixed before the write-back.
+                // Reporting an error now would invite the user to submit the same step again.
                 _OApproveDto.State = MsgState.成功;
                 _OApproveDto.ApproveResult = "true";
+
+                //审批之后回写T单状态
+                string notice = WriteBackNode(_IApproveDto.EntityID, _IApproveDto.NextNodeID, _IApproveDto.BusinessID,
+                                              _IApproveDto.Account, _IApproveDto.SpContent);
+                if (!string.IsNullOrEmpty(notice))
+                {
+                    _OApproveDto.Content = notice;
+                }
             }
             catch (Exception e)
             {
@@ -453,6 +497,28 @@
                 _OApproveDto.Content = e.ToString();
             }
             return _OApproveDto;
+        }
+
+        /// <summary>
+        /// 流程作废之后更新申请单状态
+        /// </summary>
+        /// <param name="businessID"></param>
+        private static void UpdateVoidedRequisition(string businessID)
+        {
+            // After a successful void, c_requisition_new.rqstate is set to '2' and
+            // PO_REQUISITION.RQ_STATUS to '99' for the business ID.
+            ArrayList alSqlList = new ArrayList();
+            string strSql = " UPDATE c_requisition_new SET rqstate='2' where RQ_CODE='" + SqlText(businessID) + "'";
+            alSqlList.Add(strSql);
+
+            strSql = " UPDATE PO_REQUISITION SET RQ_STATUS='99' where RQ_REQUISITIONNO_P='" + SqlText(businessID) + "'";
+            alSqlList.Add(strSql);
+
+            string strDesc = string.Empty;
+            GRPDBHelper.setDBHelper("connectionStringMM",1);
+            // As in UpdateState, a false result becomes an exception carrying the description the
+            // helper filled in.
+            if (!GRPDBHelper.ExeSqlGroup(alSqlList, ref strDesc)) throw new Exception(strDesc);
         }
 
         /// <summary>
@@ -472,31 +538,17 @@
                 // would report it.
                 if (StopWorkFlowByReturnString(_IStopWFDto.EntityID, _IStopWFDto.BusinessID, _IStopWFDto.CompanyID, _IStopWFDto.UserID, _IStopWFDto.RealName).ToUpper().Equals("TRUE"))
                 {
-                    try
-                    {
-                        // After a successful void, c_requisition_new.rqstate is set to '2' and
-                        // PO_REQUISITION.RQ_STATUS to '99' for the business ID.
-                        ArrayList alSqlList = new ArrayList();
-                        string strSql = " UPDATE c_requisition_new SET rqstate='2' where RQ_CODE='" + SqlText(_IStopWFDto.BusinessID) + "'";
-                        alSqlList.Add(strSql);
-
-                        strSql = " UPDATE PO_REQUISITION SET RQ_STATUS='99' where RQ_REQUISITIONNO_P='" + SqlText(_IStopWFDto.BusinessID) + "'";
-                        alSqlList.Add(strSql);
-
-                        string strDesc = string.Empty;
-                        GRPDBHelper.setDBHelper("connectionStringMM",1);
-                        // Neither the return value of ExeSqlGroup nor an exception from this inner
-                        // block changes the result. Once the workflow void has returned true, the
-                        // DTO reports success.
-                        GRPDBHelper.ExeSqlGroup(alSqlList, ref strDesc);
-
-                    }
-                    catch (Exception e)
-                    { }
-
-
+                    // Once the workflow void has returned true, the DTO reports success. A failed
+                    // requisition update does not change that, but it is described in Content.
                     _OStopWFDto.State = MsgState.成功;
                     _OStopWFDto.StopResult = "true";
+
+                    string notice = RunFollowUp("流程已作废,但申请单状态未能更新", () =>
+                        UpdateVoidedRequisition(_IStopWFDto.BusinessID));
+                    if (!string.IsNullOrEmpty(notice))
+                    {
+                        _OStopWFDto.Content = notice;
+                    }
                 }
                 else
                 {
@@ -538,34 +590,37 @@
                     // status rewritten. The status write uses an empty memo.
                     if (spObj.GetBackWorkFlow(_IRetrieveWorkFlowDto.EntityID, _IRetrieveWorkFlowDto.RunCode, _IRetrieveWorkFlowDto.CompanyID, _IRetrieveWorkFlowDto.UserID, fw, nod))
                     {
-                        new OA_ADDWORKFLOWLOGBLL().DeleteWorkFlowLog(_IRetrieveWorkFlowDto.EntityID, _IRetrieveWorkFlowDto.RunCode, _IRetrieveWorkFlowDto.UserID, fw);
-
-                        string WFName1 = new LU_GN_STBLL().GetWorkFlowNodeName(_IRetrieveWorkFlowDto.EntityID, fw.ToString(), _IRetrieveWorkFlowDto.RunCode);
-                        string IFEnd1 = string.Empty;
-                        if (WFName1 != "结束")
+                        // The retrieval has happened, so the result is "true" whatever becomes of
+                        // the two follow-up steps.
+                        _ORetrieveWorkFlowDto.GetResult = "true";
+
+                        // The steps are independent: the item's status is written even when the
+                        // log entries could not be removed.
+                        string logNotice = RunFollowUp("流程已取回,但审批日志未能清理", () =>
+                            new OA_ADDWORKFLOWLOGBLL().DeleteWorkFlowLog(_IRetrieveWorkFlowDto.EntityID, _IRetrieveWorkFlowDto.RunCode, _IRetrieveWorkFlowDto.UserID, fw));
+                        string stateNotice = WriteBackNode(_IRetrieveWorkFlowDto.EntityID, fw, _IRetrieveWorkFlowDto.RunCode,
+                                                           _IRetrieveWorkFlowDto.UserID, "");
+
+                        string notice = JoinNotices(logNotice, stateNotice);
+                        if (!string.IsNullOrEmpty(notice))
                         {
-                            IFEnd1 = "0";
-
+                            _ORetrieveWorkFlowDto.Content = notice;
                         }
-                        else
-                        {
-                            IFEnd1 = "1";
-
-                        }
-
-
-                        UpdateState(fw.ToString(), WFName1, IFEnd1, _IRetrieveWorkFlowDto.UserID, _IRetrieveWorkFlowDto.RunCode,"");
                     }
-                    // GetResult becomes "true" once the check passes, even if GetBackWorkFlow
-                    // returned false.
-                    _ORetrieveWorkFlowDto.GetResult = "true";
+                    else
+                    {
+                        // The check passed but the workflow refused the retrieval, so nothing was
+                        // taken back and the item keeps its status.
+                        _ORetrieveWorkFlowDto.GetResult = "false";
+                        _ORetrieveWorkFlowDto.Content = "取回失败";
+                    }
                 }
                 else
                 {
                     _ORetrieveWorkFlowDto.GetResult = "false";
                 }
-                // State is success for both the "true" and "false" outcomes. Only an exception
-                // turns it into error.
+                // State is success for both the "true" and "false" outcomes. Only an exception from
+                // the check or from the retrieval itself turns it into error.
                 _ORetrieveWorkFlowDto.State = MsgState.成功;
             }
             catch (Exception e)
